When a work axis request is given several faces and one entry cannot be processed, for instance because its object is not a face, the request throws partway through the list. By then the faces before it have already had work axes added to the active component, so the user is left with an arbitrary part of what they asked for. A failure while reading the faces or working out their axes should leave the active component with no new axes at all. The same exception should still reach the caller. Lists that work today must give the same axes in the same order, and faces without an axis are still skipped.

Execute does two different jobs in a single loop. For each entry it reads the face, asks FIModelingUtil.GetAxisFromFace for a line and transforms that line. In the same iteration it then builds a FreewayWorkAxis, adds it to the component's WorkFeatures and constructs an FIWorkaxisTransaction. Reading and writing alternate, so by the time entry n is looked at, everything for the entries before it has already been applied.

That is harmless as long as nothing throws, but several steps in the reading half can. The cast of mFaces[i].Object to FreewayFace is direct, and the comment above it says outright that a wrong type gives an InvalidCastException. The casts of Payload.Body and ProviderInformation are direct too, and building the occurrence path or calling the modeling utility may also fail. The loop has no handler, so any of these leaves Execute with the earlier axes already in place.

Take a list of three entries: two faces that each yield a line, then an object that is not a FreewayFace. Under the present lines the first iteration adds one axis and constructs one transaction, the second does the same, and the third throws InvalidCastException. The component ends up with two new axes from a request that failed. Had the bad entry come first, there would be none, so the outcome depends on list order, which means nothing to the user.

The cause is the interleaving, so I want to separate the halves. A first pass goes through the whole list and produces only transformed Line3d values, touching nothing in the component. A second pass takes those lines and creates the axes and transactions. With the same three entries, the first pass collects two lines, throws the same InvalidCastException on the third, and the second pass never starts. The component gets no new axes.

The obvious alternative is to keep the loop and undo on failure: remember each gcWorkAxis and take it out of WorkFeatures again when something throws. I do not like it. It would need a removal call this class does not use today, and it would also have to reverse whatever each FIWorkaxisTransaction has set in motion, which is probably more than a collection entry. Not writing until the inputs are known to be good is simpler than writing and repairing.

Another option is to catch the exception per entry and carry on with the rest. That turns a programming error in the list into a silently missing axis, and it changes what the caller gets. The task wants the same exception to arrive, so I leave it uncaught and change only what has happened by the time it is thrown.

Skipped faces are a separate matter from failing ones and have to stay that way. An entry with a null Object, a null Payload or a null Body fails the existing condition, and a face for which GetAxisFromFace returns null fails the check after it. In both cases nothing is put into the collected list, so the second pass has nothing to make for that entry. Neither case stops the entries that follow.

A second example pins that down. Give the request a face with an axis, a face whose axis comes back null, and another face with an axis. Today that produces two work axes, the first from entry 0 and the second from entry 2. With the two passes the list holds two lines in that same order, and the second pass walks it from the start, so the same two axes are added in the same order, each with its own transaction.

The existing loop can stay nearly as it is. I turn it into the body of a private method, CollectAxesInActiveComponent, which returns a List of Line3d; where it used to create the axis it now appends the transformed line. A private CreateWorkAxes holds the creating half, and Execute calls one and then the other. Both helpers sit in their own region ahead of the base class members, so that region still holds only overrides.

The order of some calls does shift, and I want to be deliberate about that. All the axis queries now run before the first work axis exists, whereas today the second face is queried after the first axis is added. A work axis is construction geometry and should not alter the body a face belongs to, so I expect the answers to be the same. Asking every question against the untouched model is, if anything, the safer order.

The document and the active component are now fetched at the start of the second pass, since only that pass needs them. The present code fetches the document into gcDocument at the top, never uses it there, and calls GetFreewayDocument again for each transaction; the new method uses the one local. GetPreviewFlag is still read for each transaction. I leave the per-face GetActiveComponentTransform call where it is, because tidying it has nothing to do with this problem.

There is a limit I should be honest about. If the FreewayWorkAxis constructor, the Add call or the transaction constructor throws in the second pass, the axes created before it still remain. Closing that gap needs the undo route I rejected above. The failures that come from the input itself, which is where a mixed selection goes wrong, all happen in the first pass and are covered. Whether ProcessChangeRequest, through which the cylindrical face interactor submits this request, cleans up after a failed request still has to be checked, but the request should not depend on it.

Several comments have to follow the code. The file header describes creation as happening face by face, and the note about a null line talks as if the axis were made on the spot. The remarks on the cast and on the path transform are the right places to say that a throw there comes before anything is created. The comment on mFaces should say that the list is read only in the first pass. Neither the Execute signature nor anything else public needs to change.

A test should cover the mixed list with the bad entry last and assert both halves: InvalidCastException comes out, and the count of WorkFeatures is what it was before. Moving the bad entry to the middle and the front should give the same count. The list with a null axis in the middle should give two axes in input order, and an empty list should add none. A run with the preview flag set is worth having too, since a preview takes the same route.

@@ -1,8 +1,11 @@
 /*
  * For each face in the given list that has a payload and a body, this code asks the modeling
  * utility for an axis line from the face's ID and carries that line into the coordinates of the
- * active component. It then builds a FreewayWorkAxis from that line, adds the axis to the active
+ * active component. Only when the whole list has been worked through does it change the component:
+ * for each line, in list order, it builds a FreewayWorkAxis, adds the axis to the active
  * component's work features and creates an FIWorkaxisTransaction with the request's preview flag.
+ * An entry that throws while its line is worked out therefore leaves the component without any
+ * new axes.
  * The transform combines the face's occurrence path with the inverse of the active occurrence
  * path, which comes from GetActiveComponentTransform in FIWorkGeometryRequest.
  */
@@ -27,7 +30,8 @@
         #region members
         /// <summary>
         /// Holds the caller's list itself rather than a copy, so changes made to that list before
-        /// Execute runs change which faces are processed.
+        /// Execute runs change which faces are processed. Only the first pass of Execute reads the
+        /// list; the second pass works from the lines collected by the first.
         /// </summary>
         private List<PathedObject> mFaces;
         #endregion members
@@ -54,33 +58,39 @@
         }
         #endregion constructors and destructors
 
-        #region base class members
-        public override void Execute(ref FreewayStatus status)
+        #region axis creation steps
+        /// <summary>
+        /// First pass of Execute. Works out the axis line of every usable face, in the coordinates
+        /// of the active component and in list order. It adds nothing to the component, so an
+        /// exception thrown here leaves no work axes behind.
+        /// </summary>
+        private List<Line3d> CollectAxesInActiveComponent()
         {
-            FreewayDocument gcDocument = GetFreewayDocument();
+            List<Line3d> axesInActiveComp = new List<Line3d>();
             FreewayFace gcFace = null;
-            FreewayWorkAxis gcWorkAxis;
-            FreewayComponent gcActiveComponent = GetFreewayComponent();
             int i;
 
-            // Faces are handled one by one and independently, so a face skipped below does not
-            // stop axes being made for the faces after it.
+            // A face skipped below only leaves no line in the result; the faces after it are
+            // still worked through.
             for (i= 0; i < mFaces.Count; ++i)
             {
                 // A direct cast, so an entry whose Object is not a FreewayFace throws
                 // InvalidCastException here; a null Object passes the cast and is skipped by the
-                // check below.
+                // check below. The exception ends the request before any work axis has been
+                // created, also for the faces ahead of the offending entry.
                 gcFace = (FreewayFace)mFaces[i].Object;
                 FreewayOccurrencePath gcPath = new FreewayOccurrencePath(mFaces[i]);
                 // The path transform is read before the null checks, so every entry's path is
-                // built even when its face is later skipped.
+                // built even when its face is later skipped. A path that cannot be built thus also
+                // fails in this pass, while the component is still unchanged.
                 Matrix3d txfFromActiveToCreation = gcPath.NetTransformation;
                 if (gcFace != null && gcFace.Payload != null && gcFace.Payload.Body != null)
                 {
                     FreewayBody gcBody = (FreewayBody)gcFace.Payload.Body;
                     Line3d axis = FIModelingUtil.GetAxisFromFace(((FreewayProviderInformationForFace)gcFace.ProviderInformation).mFaceID);
-                    // A null line means no axis could be derived from this face, so no work axis
-                    // or transaction is created for it.
+                    // A null line means no axis could be derived from this face, so it adds
+                    // nothing to the result and the second pass creates no work axis or
+                    // transaction for it.
                     if (axis != null)
                     {
                         Matrix3d txfFromCreationToActive = GetActiveComponentTransform();
@@ -93,14 +103,42 @@
                         // translating by (4,0,0) yields a net shift of (6,0,0).
                         Matrix3d txfCompleteTransform = txfFromCreationToActive * txfFromActiveToCreation;
                         Line3d axisInActiveWorkComp = (Line3d)axis.transformBy(txfCompleteTransform);
-                        gcWorkAxis = new FreewayWorkAxis(gcActiveComponent, axisInActiveWorkComp);
-                        gcActiveComponent.WorkFeatures.Add(gcWorkAxis);
-                        // One transaction is built per created axis, using the same preview flag
-                        // as the request.
-                        FIWorkaxisTransaction transaction = new FIWorkaxisTransaction(GetFreewayDocument(), gcWorkAxis, GetPreviewFlag());
+                        axesInActiveComp.Add(axisInActiveWorkComp);
                     }
                 }
             }
+            return axesInActiveComp;
+        }
+
+        /// <summary>
+        /// Second pass of Execute. Creates one work axis for each line, in the order given. The
+        /// lines must already be in the coordinates of the active component.
+        /// </summary>
+        private void CreateWorkAxes(List<Line3d> pAxes)
+        {
+            FreewayDocument gcDocument = GetFreewayDocument();
+            FreewayComponent gcActiveComponent = GetFreewayComponent();
+
+            foreach (Line3d axis in pAxes)
+            {
+                FreewayWorkAxis gcWorkAxis = new FreewayWorkAxis(gcActiveComponent, axis);
+                gcActiveComponent.WorkFeatures.Add(gcWorkAxis);
+                // One transaction is built per created axis, using the same preview flag as the
+                // request.
+                FIWorkaxisTransaction transaction = new FIWorkaxisTransaction(gcDocument, gcWorkAxis, GetPreviewFlag());
+            }
+        }
+        #endregion axis creation steps
+
+        #region base class members
+        /// <summary>
+        /// Runs in two passes, so that the active component is changed only after every entry in
+        /// the list has been read and its axis line worked out.
+        /// </summary>
+        public override void Execute(ref FreewayStatus status)
+        {
+            List<Line3d> axesInActiveComp = CollectAxesInActiveComponent();
+            CreateWorkAxes(axesInActiveComp);
         }
 
         /// <summary>
